The help page tests spell out the same page order several times, once as the list of captions and again as the expected screens in each test, and they write out every button press by hand. Adding or moving a help page means recounting presses and correcting several lists that can drift apart. The page order should be stated once, with presses and expected screens following from it. The input sent to the game and everything checked must stay exactly as they are.

The page order lives in Captions, but both tests restate it as literals. The first test lists the five captions forwards, then backwards, then "Controls" once more; the second lists them forwards, then "Online Play" again and an empty entry. The scripts carry the same knowledge in a less visible form: four Press terms to reach the last page, five PressBack terms to leave from it, and five Press terms in the second test. Those numbers are really the page count and the page count minus one, but nothing says so.

The cost shows when a page is added. With a sixth caption, I would have to extend Captions, add a Press to each script, add a PressBack to the first one, and insert the caption twice in one expected list and once in the other. Missing one of these gives a failure that looks like a navigation bug when only the test is stale. OpenHelp has a smaller version of the same awkwardness, with the DPadDown step pasted three times to reach the fourth menu entry.

I want Captions to be the only statement of the order, with a small Repeat helper building the scripts. ToLastPage is Press repeated Captions.Length - 1 times, since the help scene already opens on the first page. A loop inside each test would also work, but it would bury the one line that tells what the player does. Merging both tests into a parameterised one suits them poorly, because they leave help from opposite ends and assert different things afterwards.

Two language details matter. OpenHelp can no longer be const once it calls a method, so it becomes static readonly; it is private to the class, so nobody else is affected. Static fields initialise in textual order, so ToLastPage has to stand below Captions, or it would read a null array. I also call Enumerable.Reverse explicitly, because an extension call on an array can bind to the in-place span version under newer compilers.

For the first test, the present script prints one screen on opening, four going forward and five going back, ten in all. The new one repeats Press 4 times and PressBack 5 times, which is the same string. The expected value becomes the five captions, then "Chains", "Rules", "Catching Panels", "Controls", then "Controls" again: the same ten entries. For the second test, ToLastPage plus one Press is again five presses, and the expectation is still the five captions, "Online Play" and an empty string, seven entries.

The risk in deriving expectations is a test that agrees with itself. That does not happen here, because the captions remain literals and are compared with what the game prints. If Captions wrongly stopped at "Chains", the first test could pass on four pages, but the second would press Next on "Chains" and land on a further page instead of leaving, so its comparison would fail. Both tests therefore have to keep their exact sequence checks, and the assertions on page text and on returning to the title stay untouched.

@@ -7,13 +7,22 @@
     public class HelpTests
     {
         // Press start, answer the sign-in box, pick Help (fourth in the trial menu), wait out the fades.
-        const string OpenHelp = "wait 60\n1 Start\nwait 30\nbox 0\nwait 60\n"
-            + "1 DPadDown\nwait 5\n1 DPadDown\nwait 5\n1 DPadDown\nwait 5\n1 A\nwait 120\nscreen\n";
+        static readonly string OpenHelp = "wait 60\n1 Start\nwait 30\nbox 0\nwait 60\n"
+            + Repeat("1 DPadDown\nwait 5\n", 3) + "1 A\nwait 120\nscreen\n";
         // A on the focused button (Next when a page opens); the new page is drawn on the next frame.
         const string Press = "1 A\nwait 1\nscreen\n";
         const string PressBack = "1 DPadLeft\nwait 2\n" + Press;
 
+        // The help pages, in the order Next goes through them.
         static readonly string[] Captions = { "Controls", "Catching Panels", "Rules", "Chains", "Online Play" };
+
+        // From the first page to the last. Must stay below Captions: static fields are set in this order.
+        static readonly string ToLastPage = Repeat(Press, Captions.Length - 1);
+
+        static string Repeat(string input, int times)
+        {
+            return string.Concat(Enumerable.Repeat(input, times));
+        }
 
         // The screens printed after the help scene started, each with the page captions it shows.
         static string[] HelpScreens(string output)
@@ -27,12 +36,15 @@
         [Fact]
         public void TrialHelpPagesGoForwardAndBackAndBackOnTheFirstPageReturnsToTheTitle()
         {
-            string output = GameRunner.Run(OpenHelp + Press + Press + Press + Press
-                + PressBack + PressBack + PressBack + PressBack + PressBack + "wait 120\n");
+            string output = GameRunner.Run(OpenHelp + ToLastPage + Repeat(PressBack, Captions.Length) + "wait 120\n");
 
             Assert.Contains("scene: HelpScene", output);
-            Assert.Equal(new[] { "Controls", "Catching Panels", "Rules", "Chains", "Online Play",
-                "Chains", "Rules", "Catching Panels", "Controls", "Controls" }, HelpScreens(output));
+            // Forward, back again, and the first page once more for the press that leaves it.
+            string[] expected = Captions
+                .Concat(Enumerable.Reverse(Captions).Skip(1))
+                .Append(Captions.First())
+                .ToArray();
+            Assert.Equal(expected, HelpScreens(output));
             Assert.Contains("text \"Left stick / right stick: move your two cursors.", output);
             Assert.Contains("text \"Two players play the same song.", output);
             Assert.EndsWith("scene: TitleScene", output.TrimEnd().Split('\n').Last(l => l.StartsWith("scene: ")));
@@ -41,10 +53,11 @@
         [Fact]
         public void NextOnTheLastHelpPageReturnsToTheTitle()
         {
-            string output = GameRunner.Run(OpenHelp + Press + Press + Press + Press + Press + "wait 120\nscreen\n");
+            string output = GameRunner.Run(OpenHelp + ToLastPage + Press + "wait 120\nscreen\n");
 
-            Assert.Equal(new[] { "Controls", "Catching Panels", "Rules", "Chains", "Online Play", "Online Play", "" },
-                HelpScreens(output));
+            // The last page once more for the press that leaves it, then the title, which shows no caption.
+            string[] expected = Captions.Append(Captions.Last()).Append("").ToArray();
+            Assert.Equal(expected, HelpScreens(output));
             Assert.Contains("text \"Press START or A\"", output.Substring(output.LastIndexOf("scene: TitleScene", StringComparison.Ordinal)));
         }
     }
